The pre-round and resume countdowns are chains of nested tween callbacks, and nothing stops two of them from running at once. In normal mode, if the app goes to the background during a resume countdown, the old chain keeps running and a second one starts on return. The first can set Time.timeScale back to 1 while the second is still counting. In bet mode, a repeated next-turn tap can start the round twice. Only one countdown should ever run. Starting another should replace it, and backgrounding the app during a normal-mode countdown should restart it from "3".

Three methods drive countdowns today: OnResume for normal mode ("3", "2", "1", "GO", then Time.timeScale = 1), OnBetResume for the first bet round ("2", "1", "GO", then OnGameStart), and OnBetResumeNextTurn for later rounds ("GO", then OnGameStart). Each uses transform.DOScale(1, 1f) with SetUpdate(true) as a one-second timer on unscaled time, and nests the next step in OnComplete. Each method sets isOnResume and the label on entry. The innermost callback hides the label, clears isOnResume and does the finishing work.

None of the three checks whether a countdown is already running, and none keeps a handle on its tweens. Calling any of them a second time simply starts a second, independent chain. Both chains write the same label, and both run their finishing step.

The normal-mode path where this happens is app backgrounding. OnApplicationPause(true) calls getGamePauseStatus. During a revive countdown the player is alive and isGameStarted is true, so it sets isGamePaused and Time.timeScale = 0, which is already 0. The running chain is left untouched. On return, OnApplicationPause(false) sees isGamePaused and calls OnResume, which starts a second chain from "3". Take a revive countdown that shows "2" when the app is sent away. On return the old chain carries on and the new one shows "3". About two seconds later the new chain shows "1" while the old one is at "GO". A second after that, the old chain hides the label and sets Time.timeScale to 1, so the game is running while the new chain still sets "GO" on the hidden label. The player is moving under a countdown that has not finished, which defeats its purpose.

The bet path is similar. nextTurn starts waitStartChangesInBet(0f), which ends in OnBetResumeNextTurn. Two taps in quick succession give two "GO" tweens. Each calls OnGameStart, so spawnObjectsBet and playerSpeed run twice for one round. The round check in the tests, RoundNo equal to userScore + opponentScore + 1, would not catch a doubled spawn.

The cure is one countdown runner that owns the only running countdown. I want a coroutine that takes the step labels, the label object, a way to set its text and a finishing action. For each step it sets the text and waits countdownStepSeconds (1f) of real time via WaitForSecondsRealtime. It then hides the label, clears isOnResume and runs the finishing action. A startCountdown helper calls stopCountdown first and then starts the coroutine, keeping the Coroutine in countdownRoutine and the label in countdownLabel. stopCountdown stops the coroutine, hides that label and clears isOnResume, but does not run the finishing action and leaves Time.timeScale alone. The replaced countdown therefore never reaches its end, and only the newest one does.

I prefer this to the tweens for two reasons. A tween on this object's scale has no natural identity to cancel. I could attach an id and call DOTween.Kill, but the nested structure would remain and the three methods would keep repeating the same shape. Once the steps are a plain string array, the three methods differ only in their labels and finishing actions. WaitForSecondsRealtime matches what SetUpdate(true) gave: it ignores Time.timeScale, which is the whole point while the game is frozen at 0. DOTween stays imported because setScore still uses it.

I pass the label as a GameObject plus an Action<string> for the text rather than storing the text component. The file only ever uses resumeText through .gameObject and .text, on two different panels, so the runner then needs nothing more of that component than what is already used. System is already imported, so Action is available.

The finishing actions keep the old order exactly. For OnResume the runner hides the label and clears isOnResume, then the action sets Time.timeScale = 1. For OnBetResume it does the same and then the action prints "afterGooo" and calls OnGameStart. For OnBetResumeNextTurn the action is OnGameStart itself. isGameStarted = true is still set in the two bet methods before the countdown starts. StartCoroutine runs the coroutine body up to its first yield immediately, so the label is switched on and shows its first step in the same call, just as the old code set it synchronously. isOnResume is also true by the time the public method returns.

OnApplicationPause needs one more change. With countdownRoutine non-null in normal mode, going to the background stops the countdown and sets isGamePaused = true and Time.timeScale = 0 directly. Returning then calls OnResume, which starts again from "3". I do not route this case through getGamePauseStatus because its conditions are about live play. A countdown that is running has already frozen time and must always be restarted, so its state decides on its own. With no countdown running, getGamePauseStatus behaves as before. Bet mode still returns early, so a bet countdown simply keeps running across a pause, as the tween did.

In the runner, countdownRoutine and countdownLabel are cleared before the finishing action runs. If that action ever starts another countdown, it must not find its own finished coroutine recorded as running. stopCountdown on an empty handle only hides nothing and clears isOnResume. One edge case: a step array with no entries would finish inside StartCoroutine, before the handle is assigned, and leave a stale handle. Every caller passes at least one step ("GO" is the shortest), so I note this rather than guard against it.

Other effects are small. The GameManager transform is no longer tweened; scaling it to 1 was only a timer. A stopped countdown hides its label right away, and a replacing countdown shows it again in the same call, so there is no visible flicker. A revive that arrives during a resume countdown now restarts cleanly from "3" instead of overlapping.

Comments that become false need fixing: the header line about countdowns, the three method summaries (the bet one describes a captured number variable that no longer exists), and the OnApplicationPause summary, which now also covers a countdown in progress.

A test should show that sending the app to the background during a normal-mode countdown and bringing it back leaves Time.timeScale at 0 until the restarted "GO" has finished, with the label reading "3" right after return. A second test should call nextTurn twice within a second in bet mode and check that OnGameStart runs once, for example by counting spawned opponents or checking that betCurrentNpc is replaced only once. The existing bet loop, which waits for the resume text to disappear, should pass unchanged.

@@ -5,8 +5,9 @@
  * shown. In bet mode, rounds run as a loop: a countdown leads to OnGameStart, the round is scored
  * through setUserScore or setOpponentScore, onNextRound either ends the match or waits for
  * nextTurn, and waitStartChangesInBet resets the player according to isNpcWon. Pause, revive and
- * resume all go through OnResume, a countdown that holds Time.timeScale at 0 until "GO". Match
- * results feed rating, rank and streak counters in DataManager.
+ * resume all go through OnResume, a countdown that holds Time.timeScale at 0 until "GO". Only one
+ * countdown runs at a time, in either mode: starting a new one replaces the one in progress.
+ * Match results feed rating, rank and streak counters in DataManager.
  */
 using System;
 using System.Collections;
@@ -123,6 +124,20 @@
 
     [HideInInspector]
     public bool isOnResume,shakeFlag;
+
+    /// <summary>
+    /// Real-time length of one countdown step ("3", "2", "1" or "GO").
+    /// </summary>
+    const float countdownStepSeconds = 1f;
+    /// <summary>
+    /// The countdown that is running now, or null when none is. startCountdown stops it before
+    /// starting another, so two countdowns never share the label or both reach their end.
+    /// </summary>
+    private Coroutine countdownRoutine;
+    /// <summary>
+    /// Label object of the running countdown, kept so that a stopped countdown can hide it.
+    /// </summary>
+    private GameObject countdownLabel;
 
     [HideInInspector]
     public int userScore, opponentScore;
@@ -465,53 +480,30 @@
     }
     /// <summary>
     /// Short countdown used between bet rounds: "GO" is shown for one second, then the round
-    /// starts.
+    /// starts. Calling it again before "GO" ends replaces the running countdown, so the round
+    /// starts only once.
     /// </summary>
     public void OnBetResumeNextTurn()
     {
         isGameStarted = true;
-        isOnResume = true;
-        UI_BetPanel.instance.resumeText.gameObject.SetActive(true);
-        UI_BetPanel.instance.resumeText.text = "GO";
-        // Tweening this object's scale to 1 over one second is used here for its OnComplete
-        // callback. SetUpdate(true) runs the tween on unscaled time, so it advances even when
-        // Time.timeScale is 0.
-        transform.DOScale(1, 1f).SetUpdate(true).OnComplete(() =>
-        {
-            UI_BetPanel.instance.resumeText.gameObject.SetActive(false);
-            isOnResume = false;
-            OnGameStart();
-        }).SetUpdate(true);
+        startCountdown(new string[] { "GO" }, UI_BetPanel.instance.resumeText.gameObject,
+            text => UI_BetPanel.instance.resumeText.text = text, OnGameStart);
     }
 
     /// <summary>
     /// First-round countdown for bet mode: "2", "1" and "GO" each last about one second, so
-    /// movement starts after roughly three seconds. The number variable is captured by the nested
-    /// callbacks and decremented between steps.
+    /// movement starts after roughly three seconds. Like every countdown it replaces any
+    /// countdown still running.
     /// </summary>
     public void OnBetResume()
     {
         isGameStarted = true;
-        isOnResume = true;
-        int number = 2;
-        UI_BetPanel.instance.resumeText.gameObject.SetActive(true);
-        UI_BetPanel.instance.resumeText.text = number.ToString();
-        transform.DOScale(1, 1f).SetUpdate(true).OnComplete(() =>
-        {
-            number--;
-            UI_BetPanel.instance.resumeText.text = number.ToString();
-            transform.DOScale(1, 1f).SetUpdate(true).OnComplete(() =>
-            {
-                UI_BetPanel.instance.resumeText.text = "GO";
-                transform.DOScale(1, 1f).SetUpdate(true).OnComplete(() =>
-                {
-                    UI_BetPanel.instance.resumeText.gameObject.SetActive(false);
-                    isOnResume = false;
-                    print("afterGooo");
-                    OnGameStart();
-                }).SetUpdate(true);
-            }).SetUpdate(true);
-        }).SetUpdate(true);
+        startCountdown(new string[] { "2", "1", "GO" }, UI_BetPanel.instance.resumeText.gameObject,
+            text => UI_BetPanel.instance.resumeText.text = text, () =>
+            {
+                print("afterGooo");
+                OnGameStart();
+            });
     }
    
     public void gameobjectActive(GameObject obj)
@@ -915,7 +907,9 @@
 
     /// <summary>
     /// Bet mode ignores app pause and resume. In normal mode, going to the background freezes time
-    /// only during live play, and returning starts the countdown only if that freeze happened.
+    /// only during live play or while a resume countdown is running, and returning starts the
+    /// countdown from "3" only if that freeze happened. A countdown that was running is dropped,
+    /// so it never finishes alongside the new one.
     /// </summary>
     private void OnApplicationPause(bool status)
     {
@@ -925,7 +919,18 @@
         }
         if(status)
         {
-            getGamePauseStatus();
+            // A running countdown already holds time at 0. It is stopped here and started again
+            // from "3" on return, instead of running on while the app is away.
+            if (countdownRoutine != null)
+            {
+                stopCountdown();
+                isGamePaused = true;
+                Time.timeScale = 0;
+            }
+            else
+            {
+                getGamePauseStatus();
+            }
         }
         else
         {
@@ -957,36 +962,67 @@
     }
 
     /// <summary>
-    /// Normal-mode resume countdown of "3", "2", "1" and "GO", each about one second of unscaled
+    /// Normal-mode resume countdown of "3", "2", "1" and "GO", each about one second of real
     /// time, after which Time.timeScale goes back to 1. isOnResume stays true for the whole
-    /// countdown.
+    /// countdown. Calling it while a countdown runs restarts from "3", and only the newest
+    /// countdown sets Time.timeScale.
     /// </summary>
     public void OnResume()
     {
+        startCountdown(new string[] { "3", "2", "1", "GO" }, GamePlayUi.instance.resumeText.gameObject,
+            text => GamePlayUi.instance.resumeText.text = text, () =>
+            {
+                Time.timeScale = 1;
+            });
+    }
+
+    /// <summary>
+    /// Stops any countdown still running, then shows each step on label for countdownStepSeconds
+    /// of real time, hides the label, clears isOnResume and calls onFinish. Real time is used so
+    /// the countdown advances while Time.timeScale is 0. Every caller passes at least one step.
+    /// </summary>
+    void startCountdown(string[] steps, GameObject label, Action<string> setText, Action onFinish)
+    {
+        stopCountdown();
+        countdownLabel = label;
+        countdownRoutine = StartCoroutine(runCountdown(steps, label, setText, onFinish));
+    }
+
+    /// <summary>
+    /// Stops the running countdown, if any, without calling its onFinish, hides its label and
+    /// clears isOnResume. Time.timeScale is left as it is.
+    /// </summary>
+    void stopCountdown()
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+            countdownRoutine = null;
+        }
+        if (countdownLabel != null)
+        {
+            countdownLabel.SetActive(false);
+            countdownLabel = null;
+        }
+        isOnResume = false;
+    }
+
+    IEnumerator runCountdown(string[] steps, GameObject label, Action<string> setText, Action onFinish)
+    {
         isOnResume = true;
-        int number = 3;
-        GamePlayUi.instance.resumeText.gameObject.SetActive(true);
-        GamePlayUi.instance.resumeText.text = number.ToString();
-        transform.DOScale(1, 1f).SetUpdate(true).OnComplete(() =>
-        {
-            number--;
-            GamePlayUi.instance.resumeText.text = number.ToString();
-            transform.DOScale(1, 1f).SetUpdate(true).OnComplete(() =>
-            {
-                number--;
-                GamePlayUi.instance.resumeText.text = number.ToString();
-                transform.DOScale(1, 1f).SetUpdate(true).OnComplete(() =>
-                {
-                    GamePlayUi.instance.resumeText.text = "GO";
-                    transform.DOScale(1, 1f).SetUpdate(true).OnComplete(() =>
-                    {
-                        GamePlayUi.instance.resumeText.gameObject.SetActive(false);
-                        isOnResume = false;
-                        Time.timeScale = 1;
-                    }).SetUpdate(true);
-                }).SetUpdate(true);
-            }).SetUpdate(true);
-        }).SetUpdate(true);
+        label.SetActive(true);
+        for (int i = 0; i < steps.Length; i++)
+        {
+            setText(steps[i]);
+            yield return new WaitForSecondsRealtime(countdownStepSeconds);
+        }
+        label.SetActive(false);
+        isOnResume = false;
+        // Cleared before onFinish, so a countdown started from onFinish is not mistaken for this
+        // finished one.
+        countdownRoutine = null;
+        countdownLabel = null;
+        onFinish();
     }
 
 }
